When a profile save fails, the workflow manager only returns false, even if the cause is a missing database connection, which it already reports as an error when the last logged-in user name is read. Worse, if the profile is stored but the user cannot be reloaded afterwards, the actual user silently becomes null and nobody is notified. Failed saves should report a missing database connection the same way, the log should tell the two failures apart, and the logged-in user should survive a failed reload. Return values and successful saves stay as they are.

Save has two ways to fail once it has a profile, and both look the same from outside. Either _profileManager.Save returns false and bOk keeps its false value, or the profile is stored and UserManager.ReloadUser then returns null. Nothing in these lines writes a log entry or raises an error for either one, so a caller that gets false cannot tell whether the profile reached storage.

The second failure also does damage. The result of ReloadUser is assigned to _actualUser before anything checks it, so a null reload wipes the cached user. The comment on Save admits that this happens without ActualUserChanged. A listener that tracks the user by that event still believes somebody is logged in, while ActualUser says nobody is. PresentationManager reads WorkflowManager.ActualUser directly, so it would get null after what was only an attempt to save a profile. A later Save is worse off too, because it hands that null to ReloadUser, which probably cannot find a user from it.

Say user A is logged in, the profile is stored, and ReloadUser returns null because the data manager has stopped being ready. Under the present lines Save returns false, ActualUser is null and no error is raised. Under the new lines Save still returns false, but ActualUser is still A, a warning says that the profile was saved and the reload failed, and ErrorOccurred carries NoDatabaseConnection. If _profileManager.Save itself returns false, ActualUser is A both before and after; what is new is the warning and, when the data manager is not ready, the error.

I could keep the null and raise ActualUserChanged instead, which would at least make the two views agree. I decide against it because that would turn a failed read into a logout. The comment on ActualUser says that logout is what clears it, and a reload that yields nothing is no confirmation of a logout. So I put the reloaded user in a local first and replace the cached one only when it is there. The price is that the kept user may hold data from before the save. Save returns false in that case, so the caller knows not to rely on it being fresh, and the next attempt starts from a real user.

For the error itself, the class already has a rule. LastLoggedInUserName raises NoDatabaseConnection when ConfigurationManager is null or its IsDataManagerReady is false. A failed save deserves the same test, so I move that condition into one private method, ReportMissingDatabaseConnection, and call it from both places. The getter behaves as before: with a last user it raises nothing, and without one it raises the error under the same condition and returns the empty string. I do not add a new error type, since other code probably switches on the enum and the existing value already says what is wrong.

When the data manager is ready and the save fails anyway, I have no grounds to claim a lost connection, so only the warning is written. The two warnings differ in text, because whether the profile was stored is exactly what somebody reading the log needs to know. A null profile still returns false without either, since nothing was attempted.

The error is raised before Save returns, so a handler runs while the caller is still waiting. By then the cached user is settled, and a handler that reads ActualUser sees the kept one. It still has to be checked whether the profile manager raises an error of its own for a lost connection, as the user could then get two messages for one failure. A successful save still replaces the user without ActualUserChanged, and I leave that alone because it is no error case.

A test should pin down that a null reload returns false and leaves ActualUser as the same object, and that a reload with a user replaces it and returns true. It should also check that a failed save or reload raises NoDatabaseConnection exactly once when IsDataManagerReady is false or ConfigurationManager is unset, and not at all when it is ready. The profile manager is a static singleton, so forcing the first failure probably takes some setup; the reload failure needs a substitute assigned to UserManager and a _profileManager.Save that returns true. The comments on ActualUser and Save describe the cached user after a save, so both have to be brought in line.

@@ -81,7 +81,7 @@
 
         /// <summary>
         /// This is the user from the last successful login. Logout clears it, and Save replaces it
-        /// with the reloaded user.
+        /// with the reloaded user. If that reload fails, the user stays as it was.
         /// </summary>
         public IPridanexUser ActualUser { get { return _actualUser; } }
 
@@ -97,9 +97,9 @@
                 {
                     lastUser = UserManager.LastLoggedInUser.Name;
                 }
-                else if(ConfigurationManager == null || !ConfigurationManager.IsDataManagerReady)
-                {
-                    OnErrorOccurred(WorkflowManagerErrorType.NoDatabaseConnection);
+                else
+                {
+                    ReportMissingDatabaseConnection();
                 }
                 return lastUser;
             }
@@ -289,7 +289,9 @@
         /// <summary>
         /// A null profile returns false without touching storage. After a successful save the
         /// actual user is reloaded, and the result is true only if the reload returns a user. A
-        /// null reload leaves ActualUser null without raising ActualUserChanged.
+        /// null reload keeps the cached user, so a failed read does not end the session. Both
+        /// failures are logged, and a missing database connection is reported through
+        /// ErrorOccurred before false is returned.
         /// </summary>
         public bool Save(IPridanexProfile profile)
         {
@@ -299,8 +301,25 @@
             {
                 if (_profileManager.Save(profile))
                 {
-                    _actualUser = UserManager.ReloadUser(_actualUser);
-                    bOk = _actualUser != null;
+                    IPridanexUser reloadedUser = UserManager.ReloadUser(_actualUser);
+                    bOk = reloadedUser != null;
+                    if (bOk)
+                    {
+                        _actualUser = reloadedUser;
+                    }
+                    else
+                    {
+                        _logger.Warn("Profile was saved, but the actual user could not be reloaded.");
+                    }
+                }
+                else
+                {
+                    _logger.Warn("Profile could not be saved.");
+                }
+
+                if (!bOk)
+                {
+                    ReportMissingDatabaseConnection();
                 }
             }
 
@@ -470,6 +489,18 @@
         }
 
         /// <summary>
+        /// Raises NoDatabaseConnection if ConfigurationManager is unset or its data manager is not
+        /// ready. Otherwise the failure has another cause and nothing is raised.
+        /// </summary>
+        private void ReportMissingDatabaseConnection()
+        {
+            if (ConfigurationManager == null || !ConfigurationManager.IsDataManagerReady)
+            {
+                OnErrorOccurred(WorkflowManagerErrorType.NoDatabaseConnection);
+            }
+        }
+
+        /// <summary>
         /// Wraps the error type in a WorkflowManagerErrorDefinition. With no subscribers the error
         /// is reported nowhere else.
         /// </summary>
